The knife tool in the 3D view only follows the mouse exactly. A cut that should run straight across the figure, horizontal, vertical or on a clean diagonal as seen from the camera, depends on a steady hand. A drag that is a few pixels off tilts the cutting plane and slices faces at a slight angle.

Holding Shift while dragging the knife should keep the line at 45° steps. The dashed preview must match the line that will actually cut. The knife hint should mention this.

Scripted cuts given exact endpoints must keep cutting exactly where they are told.

Today the knife works entirely from two screen points. `KnifeApply` reads `marqStart` and `marqNow`, rejects drags whose squared length is under 6 × 6, and casts a ray through each point with `ScreenRay`. It then builds the cutting plane from the two rays: `(o2 - o1).Cross(d1)` in a parallel view, `d1.Cross(d2)` in perspective. The plane's tilt therefore comes straight from the mouse. A drag from (100,100) to (200,104) is meant to be horizontal, but it produces a plane leaning by about 2.3° on screen. `DrawKnifeAndSnap` draws the dashed line to `marqNow`, so the preview is honest, but nothing helps the user hold it straight.

I want a modifier, the Shift key, that rounds the line's angle to the nearest multiple of 45° around the start point. Its length stays the same. The endpoint is the only thing that needs to change. Everything downstream of it, the short-drag check, the rays, the plane, the signed distances and `em.Knife`, can stay as it is. I will compute a constrained end point in one small helper. It reads the static `ModifierKeys` that the viewport inherits as a `Control`, and `Keys` is already in scope through the Windows Forms import. Without Shift it returns `marqNow` unchanged. A zero-length drag also returns it unchanged, which avoids `Atan2(0,0)` giving a meaningless angle.

A different approach would snap `marqNow` itself while the mouse moves. That would mean touching the mouse handler in the sculpt part of the viewport, which also drives the marquee. It would also change the stored drag state rather than just how the knife reads it. Computing the end point on demand keeps the change inside this file. Because the same helper serves both the drawing and the cut, the dashed preview and the actual plane cannot disagree.

Scripted cuts need care. `SimKnife` sets both endpoints and calls `KnifeApply`. If a test or script ran while Shift happened to be held, its cut would bend silently. So `KnifeApply` gains an optional `straighten` parameter that defaults to true. The interactive caller in the sculpt code calls `KnifeApply()` with no arguments, so it keeps compiling and gets the Shift behaviour. `SimKnife` passes false and uses its endpoints verbatim. The comment in `SimKnife` that says a scripted cut follows the same path as an interactive one needs a short qualification.

Here are two examples with Shift held and the start at (0,0). A drag to (100,20) has length about 101.98 and angle about 0.197 rad. That is 0.25 of a 45° step, which rounds to 0, so the end becomes (102,0) and the plane is exactly horizontal on screen. Without Shift the end stays (100,20), as it does today. A drag to (60,50) has length about 78.10 and angle about 0.695 rad, which rounds to one step. The end becomes (55,55), a true diagonal.

Rounding to whole pixels can change the length by less than a pixel. So a drag just at the 6-pixel threshold could flip either way, which is harmless. The short-drag check now uses the constrained end, so what gets rejected is exactly what gets drawn. Releasing Shift before the mouse button means the cut follows the raw mouse, because both the drawing and `KnifeApply` read the key state at the moment they run. One limit remains: the preview refreshes only when something invalidates the view, such as mouse movement. Pressing Shift without moving the mouse may not redraw the line until the next move. The cut itself still uses the key state at release.

The hint that `SetKnife` shows when the knife turns on is the only place the user learns about the tool, so it should mention Shift and the 45° steps. No other messages, counts or selection behaviour change. The early `Invalidate()` returns and the "Il taglio non attraversa nessuna faccia." path stay as they are.

For tests, `SimKnife` should keep producing the same cut for given endpoints regardless of modifier state. The helper's rounding is pure arithmetic on `marqStart` and `marqNow`. It is worth pinning down that (100,20) maps to (102,0) and (60,50) maps to (55,55) when Shift is considered held. An equal start and end should return the point unchanged.

@@ -137,9 +137,24 @@
         KnifeOn = on;
         // Turning the knife on clears the edit selection; a face selection made afterwards limits
         // the cut, as KnifeApply shows.
-        if (on) { ClearEditSel(); Say("Coltello: trascina una linea sulla figura per tagliare (con facce scelte taglia solo quelle)"); }
+        if (on) { ClearEditSel(); Say("Coltello: trascina una linea sulla figura per tagliare (con facce scelte taglia solo quelle; con Maiusc la linea va a passi di 45°)"); }
         Invalidate();
         ToolsNotify();
+    }
+    /// <summary>La fine della linea del coltello: con Maiusc va a passi di 45° attorno al punto di partenza.</summary>
+    private Point KnifeEnd()
+    {
+        // Without Shift the line ends where the mouse is.
+        if ((ModifierKeys & Keys.Shift) == 0) return marqNow;
+        double dx = marqNow.X - marqStart.X;
+        double dy = marqNow.Y - marqStart.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        if (len < 1e-9) return marqNow;
+        // The angle is rounded to the nearest multiple of 45° and the length is kept. For example,
+        // a drag of (100,20) becomes (102,0), and (60,50) becomes (55,55).
+        double step = Math.PI / 4;
+        double a = Math.Round(Math.Atan2(dy, dx) / step) * step;
+        return new Point(marqStart.X + (int)Math.Round(Math.Cos(a) * len), marqStart.Y + (int)Math.Round(Math.Sin(a) * len));
     }
     /// <summary>
     /// Mode 0 turns snapping off, mode 1 snaps to the grid, and any other value snaps to vertices.
@@ -284,25 +299,27 @@
     public void SimKnife(int x1, int y1, int x2, int y2)
     {
         // The endpoints are set exactly as a mouse drag would set them, so a scripted cut follows
-        // the same path as an interactive one.
+        // the same path as an interactive one, except that a held Shift key never bends it.
         marqStart = new Point(x1, y1);
         marqNow = new Point(x2, y2);
-        KnifeApply();
-    }
-    private void KnifeApply()
+        KnifeApply(false);
+    }
+    private void KnifeApply(bool straighten = true)
     {
         // The marquee and mouse capture end first, so even the early returns stop the line from
         // being drawn.
         marq = false;
         Capture = false;
         if (!NeedEdit()) { Invalidate(); return; }
-        double len = marqNow.X - marqStart.X;
-        double lenY = marqNow.Y - marqStart.Y;
+        // With Shift held during a drag, the cut follows the same 45° line that was drawn.
+        Point end = straighten ? KnifeEnd() : marqNow;
+        double len = end.X - marqStart.X;
+        double lenY = end.Y - marqStart.Y;
         // Drags shorter than 6 pixels are ignored. For example, a drag of (3,4) gives 9 + 16 = 25,
         // which is less than 36.
         if (len * len + lenY * lenY < 6 * 6) { Invalidate(); return; }
         ScreenRay(marqStart, out V3 o1, out V3 d1);
-        ScreenRay(marqNow, out V3 o2, out V3 d2);
+        ScreenRay(end, out V3 o2, out V3 d2);
         V3 n;
         V3 p0;
         // The cutting plane contains the screen line and the view direction. In a parallel view
@@ -536,7 +553,9 @@
     {
         if (marq && KnifeOn)
         {
-            using (var pen = new Pen(Theme.Sel, 2) { DashStyle = DashStyle.Dash }) g.DrawLine(pen, marqStart, marqNow);
+            // The preview uses the same end point as KnifeApply, so a Shift-straightened line is
+            // drawn where it will cut.
+            using (var pen = new Pen(Theme.Sel, 2) { DashStyle = DashStyle.Dash }) g.DrawLine(pen, marqStart, KnifeEnd());
         }
         // snapHit is checked against the current eBase size before it is used as an index.
         if (snapHit >= 0 && eDrag && eBase != null && snapHit < eBase.V.Count)
